The active users window loads its list once, when it opens, and never again. Anyone who leaves it open is soon looking at logins that may have ended, with no sign of how old the list is; the only remedy is to close and reopen it. Pressing F5 should fetch the current logins, and Ctrl+F5 should turn automatic reloading every 30 seconds on or off, off by default. The window title should show when the list was loaded and whether automatic reloading is on. A failed reload should report the error, keep the old list and end automatic reloading.

The window takes a single snapshot. The constructor assigns the result of GetActive to LoginJournal, and the class comment says outright that nothing reloads it later. For a list of who is active right now that is a real gap, because the answer starts to age as soon as the window appears, and nothing on the window says when it was taken.

The window can stay open for a while. The main window creates it with an owner and can open it maximised, and the login window shows it as a dialog. Both use the parameterless constructor, so that signature has to stay, and the first load has to keep happening inside it. I also leave that first load outside any try block, so an error there still reaches whoever creates the window, as it does now.

For the trigger I follow what the constructor already does: F1 and Ctrl+P are registered through Common.NewCommandBinding with a key, a modifier and a handler. F5 is the usual key for reloading, and Ctrl+F5 is a natural neighbour for the automatic variant. A button would need markup as well as code, while two more bindings are enough here. The handlers take a plain EventArgs parameter, which C# accepts wherever a delegate supplies a more derived argument, so one handler can serve both F5 and the timer.

The tempting way to reload is to call GetActive again on the existing controller. I avoid that because the controller sits on a database context that lives as long as the window, and such a context probably tracks the rows it has read. A second query could then hand back the same objects with their old values, which would make a refresh look as if it worked while showing stale columns. Building a new context and controller for every reload avoids the question, at the small cost of repeating two construction steps.

The order inside the reload matters. I create the context, the controller and the new list in local variables first, and only replace the fields and the LoginJournal property once the query has succeeded. If the database is unreachable, the exception leaves before anything is swapped, so the window keeps the last good list and the title keeps the time of that list. Clearing first and filling afterwards would leave an empty grid, which on this window would wrongly read as nobody being logged in.

Once the new list is in place, the previous context has no further purpose. With a reload every 30 seconds an open window would create 120 contexts an hour, so I release the old one rather than leave them all to the garbage collector. I do it through IDisposable, which holds whether or not the context type offers a Dispose method directly, and I do it last, after the list bound to the window has changed, so no displayed row depends on a context that is already gone. A context whose query fails is not released explicitly, but a failure also ends automatic reloading, so those cannot pile up by themselves.

For the automatic part I choose DispatcherTimer. Its Tick event runs on the window's own thread, so the handler can set the bound property and the title without marshalling, and two reloads cannot run their queries at the same time. The price is that a slow query blocks the window while it runs, but the first load already runs synchronously in the constructor, so this is the same behaviour at a different moment. A background task would need its own handling for closing and for overlapping results, which is more than this window calls for.

Automatic reloading stays off until somebody asks for it. Replacing the list probably resets the selection and perhaps the sort order in the grid, which is acceptable after a deliberate F5 but annoying when it happens unasked. Turning it on also reloads at once, so the user does not look at an old list for the first 30 seconds. Turning it off only stops the timer and updates the title; the load time shown must not move, because no new data has arrived. That is why I keep the load time in a field instead of reading the clock whenever the title is written.

Errors need some care with a timer involved. An error dialog probably keeps the dispatcher running, so a timer that is still active could fail again behind it and stack up one message after another. The shared failure path therefore stops the timer first, refreshes the title so it no longer claims to be automatic, and only then calls Common.ShowException. It applies to F5 as well, since a manual reload can fail while the automatic one is on. The user turns it back on with Ctrl+F5 once the problem is solved.

Closing is the other edge. A running DispatcherTimer is held by its dispatcher and in turn holds its subscribers, so a closed window would go on querying the database and stay in memory. I stop the timer in OnClosed, which covers every way of closing and not just one button.

The title is the one place I can show the state without touching markup. I remember the title that is set after InitializeComponent and rebuild the text from it each time, so suffixes never accumulate. This assumes the title is a plain value in the markup; if it is bound, assigning it would replace the binding, and that still has to be checked.

As an example, say the title is "Active users", one login is active at 14:05:10 when the window opens, and a second person logs in a minute later. Today, pressing F5 at 14:07:00 has no binding here to act on, so the list still has one entry and the title is unchanged. Afterwards the title reads "Active users - 14:05:10" on opening, in a culture with a 24-hour clock, and F5 gives two entries and "Active users - 14:07:00". Pressing Ctrl+F5 at 14:08:00 reloads and gives "Active users - 14:08:00 (auto 30 s)"; pressing it again at 14:08:10 leaves "Active users - 14:08:00".

A test should pin down that a reload shows changed values of a login already in the list as well as new logins, that a failing reload leaves both list and load time alone and ends automatic mode, and that closing the window in automatic mode stops further queries. The class comment also has to change, since its claim that nothing reloads the list would become false and it names only two shortcuts.

@@ -1,13 +1,15 @@
 /*
  * Shows the logins that the journal controller reports as active. The constructor opens a database
  * context from the user token's connection string and builds the controller on it. It then loads
- * the list once into LoginJournal, whose change notification lets bindings pick it up; nothing
- * here reloads it later. F1 and Ctrl+P are bound to the manual and to grid printing.
+ * the list into LoginJournal, whose change notification lets bindings pick it up. F5 reloads the
+ * list and Ctrl+F5 switches automatic reloading on or off; the title shows the time of the last
+ * load. F1 and Ctrl+P are bound to the manual and to grid printing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,17 @@
         #endregion DataSource
 
 
+        #region Reload state
+
+        // Stays stopped until the user turns automatic reloading on.
+        private readonly DispatcherTimer _reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+
+        private readonly string _baseTitle;
+        private DateTime _loadedAt;
+
+        #endregion Reload state
+
+
         public winActiveUsers()
         {
             this.InitializeComponent();
@@ -66,6 +79,11 @@
             // The list is assigned through the property rather than the field, so PropertyChanged
             // fires after InitializeComponent has set up the bindings.
             LoginJournal = _ctrlLogin.GetActive();
+            _loadedAt = DateTime.Now;
+            _baseTitle = base.Title;
+            ShowLoadState();
+
+            _reloadTimer.Tick += Reload_Executed;
 
 
             #region Shortcuts
@@ -74,9 +92,55 @@
             // same.
             base.CommandBindings.Add(Common.NewCommandBinding(Key.F1, ModifierKeys.None, cmdManual_Click));
             base.CommandBindings.Add(Common.NewCommandBinding(Key.P, ModifierKeys.Control, Common.PrintGrid));
+            base.CommandBindings.Add(Common.NewCommandBinding(Key.F5, ModifierKeys.None, Reload_Executed));
+            base.CommandBindings.Add(Common.NewCommandBinding(Key.F5, ModifierKeys.Control, ToggleAutoReload_Executed));
 
             #endregion Shortcuts
         }
+
+
+        #region Reload
+
+        private void ReloadActive()
+        {
+            // A new context makes sure that rows read earlier are not served with old values. The
+            // fields are replaced only after the query succeeded, so a failure keeps the old list.
+            TordeBexContext db = new TordeBexContext(UserToken.ConnectionString);
+            LoginJournalController ctrlLogin = new LoginJournalController(db);
+            List<LoginJournal> active = ctrlLogin.GetActive();
+
+            TordeBexContext oldDb = _db;
+            _db = db;
+            _ctrlLogin = ctrlLogin;
+            LoginJournal = active;
+            _loadedAt = DateTime.Now;
+            ShowLoadState();
+
+            (oldDb as IDisposable)?.Dispose();
+        }
+
+        private void ShowLoadState()
+        {
+            string auto = _reloadTimer.IsEnabled ? $" (auto {_reloadTimer.Interval.TotalSeconds:0} s)" : "";
+            base.Title = $"{_baseTitle} - {_loadedAt:T}{auto}";
+        }
+
+        private void ReloadFailed(Exception ex)
+        {
+            // Stopped before the message is shown, so that further ticks cannot pile up messages.
+            _reloadTimer.Stop();
+            ShowLoadState();
+            Common.ShowException(ex, base.Dispatcher, true, true);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and querying.
+            _reloadTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        #endregion Reload
 
 
         #region INotifyPropertyChanged
@@ -119,5 +183,44 @@
         }
 
         #endregion Buttons
+
+
+        #region Reload shortcuts
+
+        // Serves both F5 and the timer.
+        private void Reload_Executed(object? sender, EventArgs e)
+        {
+            try
+            {
+                ReloadActive();
+            }
+            catch (Exception ex)
+            {
+                ReloadFailed(ex);
+            }
+        }
+
+        private void ToggleAutoReload_Executed(object? sender, EventArgs e)
+        {
+            try
+            {
+                if (_reloadTimer.IsEnabled)
+                {
+                    _reloadTimer.Stop();
+                    ShowLoadState();
+                }
+                else
+                {
+                    _reloadTimer.Start();
+                    ReloadActive();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReloadFailed(ex);
+            }
+        }
+
+        #endregion Reload shortcuts
     }
 }
